When the test helpers fail, they give little to go on, and some failures hang or leak.

- A machine without the local database server's SYSDBA password file, or with a file missing its password line, fails with a bare file error, or later with a confusing login failure.
- A broken statement in the schema or sample script does not say which script or statement failed.
- A mistyped control name surfaces as an index error, and a control that is not a button as a cast error.
- A window that is not a message box hangs the test run forever.
- A missing font fails deep inside the PDF library.
- A failed ini write leaves a test database behind.

Each of these should fail promptly with a message that names the cause.

These helpers are the ground every import test stands on, so whenever they go wrong every test in both import classes fails the same way. Today the failure reads like a bug in the program rather than a problem with the machine or the test. I want each helper to say what it needed and did not find.

Start with `TestDb.Create`. It reads the SYSDBA password with `File.ReadAllText` on the fixed Firebird 3.0 path. It then takes `Groups[1].Value` of a regex match without checking `Success`. A missing file gives a plain file-not-found error that does not mention the database server. A file without an `ISC_PASSWORD` line gives an empty string. The connection string is then built with `Password=;`, and `CreateDatabase` fails later with an authentication error that points away from the real cause. I am moving the read into a small private method that does three things. It turns an `IOException` or `UnauthorizedAccessException` into an `InvalidOperationException` that says a local Firebird 3.0 server is needed and names the path. It throws when the match does not succeed. Otherwise it returns the group as before. Other exceptions are rethrown untouched, so I am not hiding anything unexpected. I use an `if ... throw;` inside the catch instead of an exception filter, so the code does not rely on a newer language version than the rest of the file clearly needs.

`CreateDatabase` itself also fails when no server listens on localhost:3050 or the password is wrong. I wrap only that call and catch only `FbException`. The new message names the database file and the server address. It deliberately leaves out the connection string, because that string holds the password.

`Run` receives the whole script text, and today `Create` reads that text itself. If `schema.sql` or `sample.sql` was not copied next to the test assembly, the error is a bare file error. If one statement fails, the `FbException` names neither the script nor the statement, and a script split on `;` can have dozens of pieces. I am changing the private `Run` to take the script's name and read the file itself. That way it can throw a `FileNotFoundException` that says the file should be in the test output directory. It can also wrap a failing `ExecuteNonQuery` in an `InvalidOperationException` that carries the script name, the server's message and the trimmed statement text. Nothing outside `TestDb` calls `Run`, so the signature change is safe. The comment stripping, the split on `;`, and the skipping of empty and `COMMIT` pieces stay exactly as they are. I considered numbering the statements, but the split also yields comment-only pieces, so a number would not match anything a reader can count. The statement text is the better pointer.

`Dialogs.Run` has two weaknesses. First, it calls `thread.Join()` with no bound. The timer closes only forms that have a `msgbox_text` field. Any other modal window stops the action until someone clicks it, and on a build machine nobody will, so the run hangs. Because the thread is a foreground thread, even killing the test host is awkward. I am making the thread a background thread and joining with a two-minute limit, which is generous for a single import. When the limit passes, it throws a `TimeoutException` saying that a window other than a message box is probably waiting. Second, when the action throws, the message is just "uncaught in the form thread". In these tests the interesting context is usually the message boxes answered just before the failure, such as a warning about the PDF. I keep that prefix and add the texts shown so far plus the inner exception's message. The inner exception stays attached, and the exception type stays `Exception`.

Because the timeout path reads `texts` while the form thread may still be adding to it, I take a lock on the list both when the timer adds a text and when the message is built. On the normal path `Join` has returned, so the lock costs nothing.

`MainForm` does `Form.Controls.Find(name, true)[0]` in the indexer getter, the indexer setter and `Press`. A misspelled field such as `main["txtEmpnoX"]` throws an `IndexOutOfRangeException` with no name in it. `Press("txtEmpno")` throws an `InvalidCastException` that does not say which control was meant. I am adding one private lookup that throws an `ArgumentException`, "Main has no control named txtEmpnoX.", when nothing is found, and otherwise returns the first match as today. `Press` uses `as Button` and, for a control that is not a button, reports the name and the control's actual type, probably "txtEmpno on Main is a TextBox, not a button." Since `MainForm` usually runs inside `Dialogs.Run`, the reader then sees "uncaught in the form thread (no message box shown): Main has no control named txtEmpnoX." followed by the parameter name that `ArgumentException` appends to its message. Valid names behave exactly as before, so `Import` and the start tests are unaffected.

`TestPdf.Write` passes a fixed NanumGothic path to `BaseFont.CreateFont`. When the font is not installed, the error comes from inside the PDF library, after the temporary file name has already been chosen. I am moving the path into a local constant and checking it before anything else. The check throws a `FileNotFoundException` that says the statement PDFs are written in that font and gives the path. The font call is otherwise unchanged.

`ImportTest` creates the database in a field initializer and then writes `dralevia.ini` in its constructor. If that write fails, for example because the program directory is read-only, the constructor throws. The test framework then probably never calls `Dispose`, so the new database is never dropped. I am wrapping the write so that on failure it clears the pools and drops the database, as `Dispose` does. It then throws an `InvalidOperationException` naming `Ini.Path`, with the original exception as the inner one.

Concretely, on a machine without the password file, every import test currently fails with a file error about `/etc/firebird/3.0/SYSDBA.password`. Afterwards it fails with "The tests need a local Firebird 3.0 server; its SYSDBA password cannot be read from /etc/firebird/3.0/SYSDBA.password: …". With a schema statement that references a missing table, the current error is the server's message alone. Afterwards it reads "schema.sql failed: " followed by that message and the statement.

None of this changes what a passing test sees. `Import` still returns the same message list. `TestDb.Value`, `Amount` and `Execute` are untouched. The ini file written is the same text. The summary comments still describe the behaviour, since the dialog helper still answers every message box it finds.

The checks worth pinning in a test are the `MainForm` ones, since they need no broken machine. Setting `main["nope"]` inside `Dialogs.Run` should produce an exception whose message contains "no control named nope". `Press("txtEmpno")` should produce one saying it is not a button. The timeout and the missing-file paths depend on the environment, so I leave them to show themselves when that environment is wrong.

@@ -22,19 +22,48 @@
     {
         public static string Create()
         {
-            string password = Regex.Match(File.ReadAllText("/etc/firebird/3.0/SYSDBA.password"), "ISC_PASSWORD=\"?([^\"\\n]*)").Groups[1].Value;
+            string password = SysdbaPassword();
             string file = Path.Combine(Path.GetTempPath(), "pdftxt-test-" + Guid.NewGuid().ToString("N") + ".fdb");
             string cs = "User=SYSDBA;Password=" + password + ";Database=" + file + ";DataSource=localhost;Port=3050;Charset=UTF8";
-            FbConnection.CreateDatabase(cs, 16384, false, true);
-            Run(cs, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-            Run(cs, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sql")));
+            try
+            {
+                FbConnection.CreateDatabase(cs, 16384, false, true);
+            }
+            catch (FbException ex)
+            {
+                throw new InvalidOperationException("Cannot create the test database " + file + " on the Firebird server at localhost:3050 as SYSDBA: " + ex.Message, ex);
+            }
+            Run(cs, "schema.sql");
+            Run(cs, "sample.sql");
             GlobalVariable.dbConnctionString = cs;
             return cs;
         }
 
-        private static void Run(string cs, string script)
-        {
-            script = Regex.Replace(script, @"/\*.*?\*/", "", RegexOptions.Singleline);
+        private static string SysdbaPassword()
+        {
+            const string passwordFile = "/etc/firebird/3.0/SYSDBA.password";
+            string text;
+            try
+            {
+                text = File.ReadAllText(passwordFile);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                throw new InvalidOperationException("The tests need a local Firebird 3.0 server; its SYSDBA password cannot be read from " + passwordFile + ": " + ex.Message, ex);
+            }
+            Match match = Regex.Match(text, "ISC_PASSWORD=\"?([^\"\\n]*)");
+            if (!match.Success)
+                throw new InvalidOperationException(passwordFile + " has no ISC_PASSWORD line, so the SYSDBA password is unknown.");
+            return match.Groups[1].Value;
+        }
+
+        private static void Run(string cs, string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(name + " is not in " + AppDomain.CurrentDomain.BaseDirectory + "; it should be copied to the test output when the tests are built.", path);
+            string script = Regex.Replace(File.ReadAllText(path), @"/\*.*?\*/", "", RegexOptions.Singleline);
             using (FbConnection conn = new FbConnection(cs))
             {
                 conn.Open();
@@ -42,7 +71,16 @@
                 {
                     if (statement.Trim().Length == 0 || statement.Trim().ToUpper() == "COMMIT") continue;
                     using (FbCommand cmd = new FbCommand(statement, conn))
-                        cmd.ExecuteNonQuery();
+                    {
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (FbException ex)
+                        {
+                            throw new InvalidOperationException(name + " failed: " + ex.Message + "\n" + statement.Trim(), ex);
+                        }
+                    }
                 }
             }
         }
@@ -98,7 +136,7 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text == null) continue;
-                        texts.Add((string)text.GetValue(form));
+                        lock (texts) texts.Add((string)text.GetValue(form));
                         form.Close();
                         break;
                     }
@@ -109,10 +147,18 @@
                 timer.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            if (error != null) throw new Exception("uncaught in the form thread", error);
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("The form thread is still running after 2 minutes; a window that is not a message box is probably waiting for an answer" + Shown(texts) + ".");
+            if (error != null) throw new Exception("uncaught in the form thread" + Shown(texts) + ": " + error.Message, error);
             return texts;
+        }
+
+        private static string Shown(List<string> texts)
+        {
+            lock (texts)
+                return texts.Count == 0 ? " (no message box shown)" : " (message boxes shown: \"" + string.Join("\", \"", texts.ToArray()) + "\")";
         }
     }
 
@@ -147,14 +193,26 @@
 
         public string this[string name]
         {
-            get { return Form.Controls.Find(name, true)[0].Text; }
-            set { Form.Controls.Find(name, true)[0].Text = value; }
+            get { return Find(name).Text; }
+            set { Find(name).Text = value; }
         }
 
         public void Press(string button)
         {
-            ((Button)Form.Controls.Find(button, true)[0]).PerformClick();
+            Control control = Find(button);
+            Button pressed = control as Button;
+            if (pressed == null)
+                throw new ArgumentException(button + " on Main is a " + control.GetType().Name + ", not a button.", "button");
+            pressed.PerformClick();
             Application.DoEvents();
+        }
+
+        private Control Find(string name)
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("Main has no control named " + name + ".", "name");
+            return found[0];
         }
 
         public void Dispose()
@@ -184,8 +242,11 @@
 
         private static string Write(Action<PdfWriter> attach, string[] pages)
         {
+            const string fontFile = "/usr/share/fonts/truetype/nanum/NanumGothic.ttf";
+            if (!File.Exists(fontFile))
+                throw new FileNotFoundException("The statement PDFs are written in NanumGothic, which is not installed at " + fontFile + ".", fontFile);
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "statement-" + Guid.NewGuid().ToString("N") + ".pdf");
-            BaseFont font = BaseFont.CreateFont("/usr/share/fonts/truetype/nanum/NanumGothic.ttf", BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+            BaseFont font = BaseFont.CreateFont(fontFile, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
             using (FileStream stream = File.Create(file))
             {
                 Document doc = new Document();
@@ -215,7 +276,16 @@
 
         protected ImportTest()
         {
-            Ini.Write("[DB]\nConnectionString=" + ConnectionString + "\n");
+            try
+            {
+                Ini.Write("[DB]\nConnectionString=" + ConnectionString + "\n");
+            }
+            catch (Exception ex)
+            {
+                FbConnection.ClearAllPools();
+                FbConnection.DropDatabase(ConnectionString);
+                throw new InvalidOperationException("Cannot write " + Ini.Path + " beside the program: " + ex.Message, ex);
+            }
         }
 
         /// <summary>Fills in the sample employee and the file, presses the button and gives the messages shown.</summary>
